When a self-heal moves the WireGuard connection to a new server and the new configuration cannot be built or is cancelled midway, the location is left carrying the new server's address while the active configuration still points at the old one. The next recovery then takes that unused server for the current one, refuses it as unchanged and keeps looking. An unfinished server change should leave the location with the address it had before, and the original failure or cancellation should still reach the caller. Successful changes should behave as they do today.

The recovery runs in two stages. First it loops on the resolver until it has a non-empty address that differs from the one on the location. Then it writes that address to the location, awaits the configurator's build, and hands the result to SetConfiguration. The existing comment is frank about the middle step: the location is a shared instance which the current configuration holds, and it is changed before the new config is built from it.

The trouble lies in that order. Build is awaited and receives the token, so it can throw or be cancelled, and nothing handles that. If it does, SetConfiguration never runs and the in-memory configuration keeps its old endpoint, yet the location already carries the new address. The two now disagree, and the exception leaves with nobody putting the location right. It is an easy state to reach, because a self-heal happens when the connection is already in trouble, and a timeout can fall during the build as well as during the lookup.

The damage shows on the following attempt, which probably receives the same location object, given that the current configuration holds it. The loop condition treats location.IpAddress as the server to get away from. After a failed build that is no longer the server being left but the one never reached. A perfectly good answer from the resolver is therefore turned down, and the resolver is also given the wrong address as its input.

Take a location on address A, a resolver that answers B, and a build that throws. Under the present lines the location ends on B while the configuration still describes A. On the next attempt the resolver is called with B; if it answers B again, newIp equals location.IpAddress, so the loop pauses and asks again, and goes on until some other address turns up or the token is cancelled. With the new lines the location is back on A when the exception leaves. The next attempt asks with A, gets B, sees that it differs from A, and goes on to build.

The obvious alternative is to build first and assign the address only on success, but Build takes the location itself and reads the endpoint from it, so the new address has to be there beforehand. Building from a copy would avoid touching the shared object at all, but I would need a reliable way to copy a Location with everything the configurator uses, its transit location included, and the resulting config might then hold a different instance from the one the rest of the service shares. Setting the address, trying, and putting the old one back on failure keeps the object identity as it is and is the smaller step.

I want one definition of the old address, so I take it once, before the loop, into currentIp. The comparison, the lookup and the restore all use that value. Today the loop reads location.IpAddress afresh on each pass; as long as nothing else writes to the location while the recovery waits, which is probably the case, the two give the same result. Having a single value also makes the promise simple to state: an unfinished change returns the location to the address it had when the recovery started.

The assignment moves into UpdateWireguardConfiguration, so that the method which changes the address also undoes it. The try covers both the build and SetConfiguration, since a configuration that could not be stored leaves us just as unfinished as one that could not be built. I use a bare catch with a rethrow, because cancellation needs the same restore as any other failure and the caller must still get the same exception. The restore itself is a plain assignment and awaits nothing, so a cancelled token cannot interrupt it. On success the catch is never entered, the location keeps the new address, and the DNS of the current config is carried over as before.

Some things stay outside this. While the build is pending, other readers of the shared location can still briefly see the new address, as they can now. A lookup that is cancelled inside the loop never reached the assignment, so it needs no restore. The class is registered and resolved by its type in the container, and changing the parameters of a private method does not affect that. The comments on the recovery method and at the assignment do have to say what now happens on failure.

A test should pin down the failed build first: with the location on A, a resolver answering B and a configurator that throws, the same exception comes out, the address reads A, and SetConfiguration is not called. The same check belongs with a build that ends in cancellation. A second attempt on that location, with a working configurator, should accept B on the first answer. Finally, the ordinary run should show that Build sees B on the location and that B remains there afterwards.

@@ -40,15 +40,20 @@
     /// <summary>
     /// Loops until the resolver returns a non-empty address that differs from the current one, so a
     /// failed or unchanged lookup is retried rather than reconnecting to the same server. Only
-    /// cancellation of the token ends the loop without a new address.
+    /// cancellation of the token ends the loop without a new address. The location keeps the new
+    /// address only if the configuration built from it is put in place; otherwise it gets back the
+    /// address it had when the recovery started.
     /// </summary>
     protected override async Task ConfigureProtocol(Location location, CancellationToken token)
     {
         _logger.Info("Changing server due to selfheal.");
+        // The server being left. The lookup, the comparison and the restore after a failed update
+        // all have to mean the same address, so it is read once.
+        var currentIp = location.IpAddress;
         string? newIp = null;
 
         // Check for the task to be canceled (e.g., timeout or user cancellation)
-        while (string.IsNullOrEmpty(newIp) || newIp == location.IpAddress)
+        while (string.IsNullOrEmpty(newIp) || newIp == currentIp)
         {
             token.ThrowIfCancellationRequested();
 
@@ -57,7 +62,7 @@
                 // A transit location's connection name is used for the lookup, while the address
                 // passed is still the current endpoint's.
                 var connectionName = location.TransitLocation == null ? location.ConnectionName : location.TransitLocation.ConnectionName;
-                newIp = await _dnsResolver.Resolve(location.IpAddress, connectionName, token); // Attempt DNS resolution
+                newIp = await _dnsResolver.Resolve(currentIp, connectionName, token); // Attempt DNS resolution
             }
             catch (Exception ex)
             {
@@ -71,17 +76,36 @@
             await Task.Delay(_options.PauseAfterResolveBeforeReconnectToNewServer, token);
         }
 
-        // Mutates the shared location instance that the current configuration holds, before the
+        await UpdateWireguardConfiguration(location, newIp, currentIp, token);
+    }
+
+    /// <summary>
+    /// Moves the location to the new address and puts the configuration built from it in place.
+    /// If that fails or is canceled, the previous address is put back on the location and the
+    /// exception goes on to the caller.
+    /// </summary>
+    private async Task UpdateWireguardConfiguration(
+        Location location,
+        string newIp,
+        string previousIp,
+        CancellationToken token)
+    {
+        // Mutates the shared location instance that the current configuration holds, because the
         // new config is built from it.
         location.IpAddress = newIp;
 
-        await UpdateWireguardConfiguration(location, token);
-    }
-
-    private async Task UpdateWireguardConfiguration(Location location, CancellationToken token)
-    {
-        // Keeps the DNS of the current in-memory config, if any, so only the endpoint changes.
-        var config = await _configurator.Build(location, _configuration.WireguardConfig?.Dns, string.Empty, token);
-        _configuration.SetConfiguration(config);
+        try
+        {
+            // Keeps the DNS of the current in-memory config, if any, so only the endpoint changes.
+            var config = await _configurator.Build(location, _configuration.WireguardConfig?.Dns, string.Empty, token);
+            _configuration.SetConfiguration(config);
+        }
+        catch
+        {
+            // The new server was never put to use. Left on the location, its address would make
+            // the next attempt reject that server as unchanged.
+            location.IpAddress = previousIp;
+            throw;
+        }
     }
 }
